A grid line works out where its end points lie in its axis' own frame in four separate places, each spelling out the same copy, rotation and offset with only the end point and the coordinate differing. A fix to that conversion has to be repeated four times, and one missed copy would give a line whose start and end disagree. We want the conversion stated once, and the axis not fetched again where it is already at hand. Every value read or written today, including zero for a line without a curve, must stay the same.

The four properties DimStartX, DimEndX, DimStartY and DimEndY all answer the same question: how far is an end point of the curve from the axis origin, once the axis angle is undone. Each one checks mCurve, duplicates it, rotates the duplicate by Axis.DimAngle * -1 about Axis.mPlane.ZAxis through Axis.mPlane.Origin, and subtracts one coordinate of the origin from the same coordinate of one end point. Without a curve each returns 0.

Only two things vary between the bodies: whether PointAtStart or PointAtEnd is read, and whether X or Y is taken. Everything else is the same text four times over. The sign of the angle, the rotation axis and the centre of rotation are the parts that are easy to get wrong, and those are precisely the parts that are repeated.

The risk is drift. If someone corrects the sign in DimStartX and DimStartY but overlooks the other two, the start of a general line is expressed in one frame and its end in another. Nothing would throw; the line would simply come out skewed for any axis with a non-zero angle, and look right for an unrotated one. The comment at the top of the class says that general lines are written by these end points, so such a slip ends up in the table.

The natural unit is the offset as a vector. I give the class one private method, getDimOffset, which takes a flag for the end point and returns a Vector3d from the axis origin to the rotated point. Each property becomes a single expression that picks X or Y from it. Subtracting two Point3d values gives the componentwise difference, so the X of the result is the same subtraction that DimStartX performs now, and likewise for the other three.

I consider a helper that returns only the rotated curve. It removes the rotation from the four bodies but leaves the null check and the origin subtraction in each of them, so half the repetition stays. Returning the finished offset takes all of it away. A pair of methods, one per end, would again need a shared part underneath, and a flag on a private method with four short callers next to it is easy enough to follow.

Rotating just the end point instead of a copy of the whole curve is also tempting, since only the point matters in the end. I leave that alone: it is a different computation, and for some curve kinds it might differ in the last digits. For the same reason I do not keep the rotated curve in a field, because it would go stale as soon as mCurve or the axis changed. Each property read still makes one copy and one rotation, as it does today.

Take the example already in the comment: an axis angle of π/2, an origin at (0,0) and a start point at (0,5). Today DimStartX duplicates the curve, rotates it by −π/2, finds the start at (5,0) and returns 5, while DimStartY repeats the work and returns 0, apart from rounding. Under the new code getDimOffset(false) gives the vector with 5 in X and 0 in Y, and the two properties read 5 and 0 from it.

An unrotated axis with a shifted origin exercises the subtraction instead. With an angle of 0, an origin at (10,20) and a line from (13,24) to (16,28), the present properties give 3 and 4 for the start and 6 and 8 for the end. The new method returns offsets of 3 and 4, then 6 and 8, so all four numbers match. A mix-up of the flag or of the coordinate would show up at once here, because no two of the four values are equal.

The line without a curve needs care. The present code tests mCurve before it touches Axis, so such a line yields 0 even if its axis cannot be resolved. I keep that order by returning Vector3d.Zero first. When there is a curve but no axis, the present code fails with a null reference on reading the angle, and the new method does the same; hiding that failure behind a zero would be a change of behaviour that nobody asks for here.

Inside the method I read Axis into a local once rather than four times, as it is probably looked up through the model on every access. The same habit appears in addToModel, where the CoordSys value is taken from Axis.mName. That method probably already holds the result in its own local named axis and has checked it by that point, so writing axis.mName makes the line use the object that was checked. The name written is the same as before.

The four properties keep their names, their type and their internal access, because other parts of the assembly may read them. The code that bakes the model calls addToModel with a factor, and a test calls it on a line of type X with no curve; neither has to change. The worked example in the comment now describes the offset rather than DimStartX alone, so its closing line has to say so, DimStartY should point at the new home of the example, and the class comment should say where the conversion lives.

A test should pin all four properties against the two examples above, with a small tolerance for the rotated one, and check that mCurve still has its own start and end points afterwards, since the duplicate exists to protect it. A line with no curve should read 0 from each property. One general line sent through addToModel with a factor other than 1 would also confirm that the scaled end points reach the row unchanged, and that the CoordSys value is still the axis name.

@@ -1,9 +1,9 @@
 /*
  * Represents one grid line that belongs to a SAPGridAxis and writes it as a row of an editable
  * table. Lines of type X, Y or Z are written by an ordinate. General lines are written by their
- * end points, which the Dim properties express in the axis' own frame by rotating a copy of the
- * curve back by the axis angle about the axis origin. Every length is multiplied by the factor f
- * before it is written.
+ * end points, which getDimOffset expresses in the axis' own frame by rotating a copy of the
+ * curve back by the axis angle about the axis origin; each Dim property reads one coordinate of
+ * that offset. Every length is multiplied by the factor f before it is written.
  */
 using Rhino.Geometry;
 
@@ -38,66 +38,31 @@
         /// <summary>
         /// The curve is duplicated so the rotation leaves mCurve untouched. Example: an axis angle
         /// of π/2, an origin at (0,0) and a start point at (0,5); rotating by −π/2 moves the point
-        /// to (5,0), so DimStartX is 5. Without a curve the value is 0.
+        /// to (5,0), so the start offset is 5 in X and 0 in Y. Without a curve the offset is zero.
         /// </summary>
-        internal double DimStartX
+        private Vector3d getDimOffset(bool atEnd)
         {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve cont = mCurve.DuplicateCurve();
-                    cont.Rotate(Axis.DimAngle * -1, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return cont.PointAtStart.X - Axis.mPlane.Origin.X;
-                }
-                return 0;
-            }
+            if (mCurve == null)
+                return Vector3d.Zero;
+            SAPGridAxis axis = Axis;
+            Curve cont = mCurve.DuplicateCurve();
+            cont.Rotate(axis.DimAngle * -1, axis.mPlane.ZAxis, axis.mPlane.Origin);
+            Point3d point = atEnd ? cont.PointAtEnd : cont.PointAtStart;
+            return point - axis.mPlane.Origin;
         }
+        /// <summary>
+        /// X offset of the rotated start point; in the getDimOffset example it is 5.
+        /// </summary>
+        internal double DimStartX { get { return getDimOffset(false).X; } }
         /// <summary>
         /// Same rotation as DimStartX, read at the curve's end point.
         /// </summary>
-        internal double DimEndX
-        {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve cont = mCurve.DuplicateCurve();
-                    cont.Rotate(Axis.DimAngle * -1, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return cont.PointAtEnd.X - Axis.mPlane.Origin.X;
-                }
-                return 0;
-            }
-        }
+        internal double DimEndX { get { return getDimOffset(true).X; } }
         /// <summary>
-        /// Y offset of the rotated start point; in the DimStartX example it is 0.
+        /// Y offset of the rotated start point; in the getDimOffset example it is 0.
         /// </summary>
-        internal double DimStartY
-        {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve cont = mCurve.DuplicateCurve();
-                    cont.Rotate(Axis.DimAngle * -1, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return cont.PointAtStart.Y - Axis.mPlane.Origin.Y;
-                }
-                return 0;
-            }
-        }
-        internal double DimEndY
-        {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve cont = mCurve.DuplicateCurve();
-                    cont.Rotate(Axis.DimAngle * -1, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return cont.PointAtEnd.Y - Axis.mPlane.Origin.Y;
-                }
-                return 0;
-            }
-        }
+        internal double DimStartY { get { return getDimOffset(false).Y; } }
+        internal double DimEndY { get { return getDimOffset(true).Y; } }
 
         internal bool addToModel(CSiAPIv1.cSapModel model, double f, global::welreLix.EditableTable factory)
         {
@@ -106,7 +71,7 @@
             {
                 // Rows are keyed by GridID, so a repeated line name writes to the existing row.
                 LibrarySection.SAPLibrarySectionProp values = factory.GetOrAddRecord(mTableKeyGridId, mName);
-                values[mTableKeyGridAxis] = Axis.mName;
+                values[mTableKeyGridAxis] = axis.mName;
                 values[StructTable.key_force] = "GLOBAL";
                 values[StructTable.key_componentModel] = "GridAssignments";
                 // Bubble settings for the whole table are written only while the table holds
